Exporting the declaration can cost the user the file they already had: the old export is removed before the new one is in place, so a failure at that moment leaves nothing. Exporting into the Temp folder itself never works. A missing target folder gives only a logged error, and an empty path raises an exception that nothing in the export handles.

A failed export should leave the previous file intact, any writable folder should work, and a missing folder should get the existing "path does not exist" message. After a refusal or failure, the cursor should return to the path box. The exported content must stay the same, and no copy should remain in Temp.

I start with what Save does once the overwrite question is settled. It takes the Temp environment variable, appends the bare name of the chosen file, deletes any file already there, composes the lines, writes them to that temp path, deletes the target if it exists, and copies the temp file over. The order at the end is the main problem. Between File.Delete(fileName) and the end of File.Copy there is no good file at the destination. If the copy fails because the disk is full or a network drive drops, the catch block logs the exception and returns false, but the previous export is already gone.

The second problem comes from the same design. The temp file has the same name as the target, so if the user picks the Temp folder as destination, the two paths are one file. Suppose Temp is C:\Temp and the path is C:\Temp\02_GTGT_072024.xml. The present lines write the XML there, then see that fileName exists and delete it, which deletes the file just written. File.Copy then finds no source and throws, and Save returns false with nothing on disk. This happens every time, whether or not an older export was there.

Third, the message for a missing path is practically unreachable. It sits behind a File.Exists check that runs only after File.Copy has returned, and File.Copy into a folder that does not exist throws instead of returning. So a path such as D:\Missing\a.xml goes to the catch block, and the user never sees the clear text that was written for this case.

Fourth, part of the file handling stands outside the try. new FileInfo(fileName) throws for an empty string, and File.Delete(fileTemp) throws when the leftover is locked by another program. Both exceptions leave Save, although its summary promises false whenever an I/O step throws. The OK handler calls Save directly, with no handling visible around the success branch, so the exception probably travels up to whatever the application does with unhandled ones.

One fix would be to keep the temp folder and only give the file a random name. That cures the Temp collision and the locked leftover, but not the loss of the old file, because a copy across folders or drives can still stop halfway. What I want is for all the slow work to be finished on the destination drive before the old file is touched. So the staged file belongs in the target's own folder, where putting it in place is a rename and not a transfer of content.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace accepts a null backup path, but I prefer to pass one. Without a backup, the platform allows a rare failure in which the old file is already gone and the new one has not yet been renamed. With a backup, the old content still exists under some name at every moment. The backup is deleted only after the replacement has returned, so a failure partway never triggers removal of the only good copy. I also let the call ignore errors in merging file attributes, since those are no reason to refuse an otherwise good export.

The staged name comes from Path.GetRandomFileName, so it should not meet a file the user owns, and the backup is that name with .bak added. The cleanup of the staged file goes in a finally block. After a successful swap the staged name no longer exists and the cleanup does nothing. After a failed write it removes the partial file, so failed attempts do not litter the user's folder.

Cleanup can itself fail, for example when a virus scanner briefly holds the file. An exception thrown from the finally block would replace the one that really stopped the export, and a failure to delete the backup would turn a good export into a reported failure. I therefore want the deletion to log its own exception through ErrorLog.CatchMessage and carry on. The worst outcome is a stray file with a random name, which is better than a wrong answer about the export.

Composing and writing are easier to reason about apart, so the composition moves into a method that returns the list of lines, and Save calls it before opening the try. I keep it outside the try on purpose. Today an exception while composing the lines, for instance from the data, leaves Save unhandled, and turning that into a logged false is a separate decision. The order does give one more assurance: bad data stops the export before any file is touched. The section lines around the cell data do not change, and the write still uses File.WriteAllLines with Encoding.UTF8, so the bytes are the same as now.

Inside the try, the path is first made absolute with Path.GetFullPath. An empty path throws there and becomes a logged false result. A bare name still resolves against the current directory, as it does for File.Copy today. Path.GetDirectoryName then gives the folder, or null for a drive root. Directory.Exists returns false for null, so both a root and a missing folder lead to message 3110, with its number and text unchanged.

Running the two examples through the new lines gives the wanted results. For C:\Temp\02_GTGT_072024.xml with Temp at C:\Temp, the staged file has a random name in C:\Temp, the target is replaced or created by a move, and Save returns true. For D:\Missing\a.xml, the folder check fails, the user reads "Đường dẫn file không tồn tại!", and Save returns false without having written anything anywhere.

The window needs a small addition. After a failed save it already stays open so that the path can be changed, but the focus stays wherever it was. An else branch that calls txtPath.Focus() puts the user where the correction is made. It also applies when the user declines the overwrite, because another name is the natural next step there too. The success message and Close() are not affected. StartUp creates this window with the parameterless constructor, and nothing here changes that, nor the signature of Save.

One visible side effect deserves a mention: today a copy of the last export stays behind in Temp, since nothing deletes it after the copy. That copy disappears with this design. I doubt that anything reads it, because its only use here is as the source of the copy, but it still has to be checked that no other part of the program picks it up. The file header and the summary of Save both describe the old route or its missing-copy check, so they need new wording.

A test should pin down the destination cases in a scratch directory. A new target is created, and an existing one ends up with the new content and no random or .bak file beside it. A target in the Temp folder succeeds. A target locked by an open handle gives false, keeps its old content and leaves no staged file. A missing folder and an empty path both give false, the latter without an exception. The overwrite question and message 3110 are dialogs, so those cases probably need a person at the screen or a way to answer the boxes. Comparing the output with a present export of the same table on the same day would confirm that the content is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user export the tax-declaration table as an XML file for HTKK. On load, the window
  * proposes a file name built from the StartUp period settings. The user can browse for another
- * path. On OK, HTKK.Save builds the XML in the temp folder from StartUp.dtGlthuetk2tt28, copies it
- * to the chosen path, and the window closes only if that succeeds.
+ * path. On OK, the Save method below composes the XML from StartUp.dtGlthuetk2tt28, writes it
+ * beside the chosen path and swaps it in once it is complete. The window closes only if that
+ * succeeds. Otherwise the focus goes back to the path.
  */
 #region
 
@@ -106,9 +107,13 @@
             {
                 ExMessageBox.Show(3100, StartupBase.SysObj, "Chương trình đã thực hiện xong!", "",
                                   MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                // The window closes only on a successful save, so after a refusal or error the
-                // user can change the path and retry.
+                // The window closes only on a successful save.
                 Close();
+            }
+            else
+            {
+                // After a refusal or error the user can change the path and retry.
+                txtPath.Focus();
             }
         }
 
@@ -134,9 +139,9 @@
     internal static class HTKK
     {
         /// <summary>
-        /// Returns false when the user declines overwriting, when the copied file is missing, or
-        /// when any I/O step throws. The file is built line by line as text in three sections, and
-        /// only the middle one comes from data.
+        /// Returns false when the user declines overwriting, when the target folder does not
+        /// exist, or when any I/O step throws. A file already at fileName is replaced only after
+        /// the new one has been written completely.
         /// </summary>
         public static bool Save(string fileName, DataTable data, bool ps_tk_ck)
         {
@@ -150,15 +155,36 @@
             {
                 return false;
             }
-            string tempPath = Environment.GetEnvironmentVariable("Temp");
-            var objFileInfo = new FileInfo(fileName);
-            // The XML is first written to a same-named file in the folder from the Temp
-            // environment variable, and any leftover file there is deleted first.
-            string fileTemp = tempPath + "\\" + objFileInfo.Name;
-            if (File.Exists(fileTemp))
-            {
-                File.Delete(fileTemp);
-            }
+            // Composing touches no file, so bad data stops the export before the target is at risk.
+            List<string> exportLines = BuildLines(data);
+            try
+            {
+                string targetPath = Path.GetFullPath(fileName);
+                string targetFolder = Path.GetDirectoryName(targetPath);
+                if (!Directory.Exists(targetFolder))
+                {
+                    ExMessageBox.Show(3110, StartupBase.SysObj, "Đường dẫn file không tồn tại!", "",
+                                      MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return false;
+                }
+                WriteTarget(targetPath, targetFolder, exportLines);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Any exception is logged and turned into a false result instead of being
+                // rethrown.
+                ErrorLog.CatchMessage(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Composes the XML line by line as text in three sections. Only the middle one comes from
+        /// data.
+        /// </summary>
+        private static List<string> BuildLines(DataTable data)
+        {
             List<string> fileData = new List<string>();
             fileData.Add("<!-- edited with XML Spy v4.1 U (http://www.xmlspy.com) by CMCSoft-->");
             fileData.Add("<!DOCTYPE Sections SYSTEM \"..\\..\\InterfaceTemplates\\Schema.dtd\">");
@@ -207,28 +233,35 @@
             fileData.Add("</Cells>");
             fileData.Add("</Section>");
             fileData.Add("</Sections>");
+            return fileData;
+        }
+
+        /// <summary>
+        /// Writes the lines to a randomly named file in the target's own folder, then puts that
+        /// file in the target's place.
+        /// </summary>
+        private static void WriteTarget(string targetPath, string targetFolder, List<string> lines)
+        {
+            string stagedPath = Path.Combine(targetFolder, Path.GetRandomFileName());
             try
             {
-                File.WriteAllLines(fileTemp, fileData.ToArray(), System.Text.Encoding.UTF8);
-                // The target is deleted and then replaced by a copy of the temp file. The
-                // existence check afterwards turns a silently missing result into a message and
-                // false.
-                if (File.Exists(fileName)) File.Delete(fileName);
-                File.Copy(fileTemp, fileName, true);
-                if (!File.Exists(fileName))
-                {
-                    ExMessageBox.Show(3110, StartupBase.SysObj, "Đường dẫn file không tồn tại!", "",
-                                                           MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Any exception is logged and turned into a false result instead of being
-                // rethrown.
-                ErrorLog.CatchMessage(e);
-                return false;
+                File.WriteAllLines(stagedPath, lines.ToArray(), System.Text.Encoding.UTF8);
+                if (File.Exists(targetPath))
+                {
+                    // The backup goes only after the swap has succeeded, so the old content is
+                    // never lost to a failure partway.
+                    string backupPath = stagedPath + ".bak";
+                    File.Replace(stagedPath, targetPath, backupPath, true);
+                    DeleteLeftover(backupPath);
+                }
+                else
+                {
+                    File.Move(stagedPath, targetPath);
+                }
+            }
+            finally
+            {
+                DeleteLeftover(stagedPath);
             }
         }
 
@@ -247,5 +280,21 @@
                 return ((decimal)value).ToString("0");
             return value;
         }
+
+        /// <summary>
+        /// Deletes a working file if it is still there. A failure is only logged, so it neither
+        /// hides an earlier error nor spoils a finished export.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                ErrorLog.CatchMessage(e);
+            }
+        }
     }
 }
